SetMUXPCList and SetMUX_PC disagree about missing names. SetMUX_PC ignores a null name and reports success, but SetMUXPCList throws a NullReferenceException when the array holds a null entry or is itself null, although it promises a true/false answer.

Null entries in the array should be skipped, and only real names should count towards the 256-name maximum, so an array that is longer only because of nulls is accepted. A null array should give false. Whenever the answer is false, the names already held must stay as they are. Valid arrays must behave as before.

There are two ways to put names into MUX_PC, and they treat a missing name differently. SetMUX_PC checks for null first and returns true without storing anything. SetMUXPCList has no such check: it reads muxPCList.Length straight away and then key.Length for each entry. A null array fails on the first read and a null entry fails on the second, both with a NullReferenceException.

That matters because the method's contract is a boolean, documented as false for NG and true for OK. A caller that relies on it has no reason to expect an exception for a bad array. The project file code passes the result of a GetMuxPCList call directly into SetMUXPCList and does not look at what comes back, so a single gap in that array would probably abort whatever larger operation is under way. Whether that source can really produce nulls still has to be checked.

Take the array { "PC-A", null, "PC-B" }. Under the present lines its length of 3 passes the count check, result becomes true, "PC-A" passes the length check, and then the null entry makes key.Length throw. MUX_PC has not been cleared at that point, so the old names survive, but the caller gets an exception and neither of the two good names is stored.

The rule I want already exists in the class: a null name is nothing to add, and that is not an error. Passing the same three values to SetMUX_PC one after another on an empty list returns true three times and leaves "PC-A" and "PC-B". The array form should end in the same state, so the example should return true and hold those two names in that order.

I could drop a null test into the existing foreach and leave the rest alone. That stops the exception, but AddRange(muxPCList) would then copy the null into MUX_PC, which SetMUX_PC never allows. Anyone reading the names afterwards would meet a null that the single-name path had kept out. So the accepted names have to be gathered separately from the incoming array, and only those names stored.

The alternative of refusing the whole array because of one null is tempting, since the method already refuses the whole array for one over-long name. I decide against it because it keeps the two setters in disagreement, only more quietly. With a caller that ignores the return value, it would also discard every valid name without a trace. Skipping the gap loses nothing that was really there.

Once nulls are skipped, the count check needs a second look. Today it compares muxPCList.Length with 256 before looking at any entry. The limit exists for what MUX_PC holds, and a skipped null is never held. Counting raw array slots would refuse an array that SetMUX_PC would take name by name, so the count should run over the names actually accepted.

The boundary shows the difference. An array of 257 slots with 256 short names and one null returns false today, because 257 is over the limit. With the new lines the null is passed over, the gathered list reaches 256, and the answer is true. An array of 257 real names is still refused: when the last one arrives, the gathered list already has 256 entries and the add is rejected. This widens what is accepted, so it belongs in the description of the behaviour.

A null array is a different case from a null entry. There is no list to apply, and I do not want to guess that the caller means to clear the names, because an empty array already says that clearly and gives true with an empty MUX_PC. Returning false fits the documented NG result and leaves the held names alone. It does differ from a null passed to SetMUX_PC, so I spell it out in a comment and in the parameter text.

The way to keep the two setters from drifting apart again is to have a single place that decides about a name. I put the null, length and count rules in a private static helper, AddMUX_PC, which takes the list to add to. SetMUX_PC gives it MUX_PC itself, and SetMUXPCList gives it a temporary list. The helper tests in the order SetMUX_PC uses now, so a null name is still reported as success even when the list is full.

The temporary list also preserves the all-or-nothing behaviour. Calling SetMUX_PC in a loop after clearing MUX_PC would be shorter, but an over-long name in the middle would leave the old names gone and only some of the new ones stored. Here MUX_PC is cleared only after every entry has passed. For { "PC-A", null, and a name of 260 characters } the present lines throw at the null, while the new ones return false with the held names untouched.

The numbers 256 and 259 are written out in both setters, and 256 also in the constructor's capacity. Since the rule now lives in one place, I name both limits as private constants and use them there and for the preallocation. The values do not change. Being private, the names add nothing for other classes to depend on, and the field's comment can refer to them and state that null is never stored through the setters.

Two readers deserve a more exact comment. GetMUX_PC returns the internal ArrayList, so adding through it bypasses the limits and can also put a null in; I leave that access as it is, because callers use that list. GetMUXPCList returns a copy, and after this it can be shorter than the array that was set. Someone who matches positions between the two arrays would notice, so the comment says that nulls are not kept.

Tests should pin the null entry at the start, middle and end of an array, an array made only of nulls giving true and an empty list, and a null array giving false with earlier names intact. The boundaries need 256 and 257 real names, 256 names plus a null, and names of 259 and 260 characters. One case should set valid names, then pass an array whose last entry is too long, and confirm that the first set survives. For SetMUX_PC, a null on a full list should still give true.

@@ -8,10 +8,20 @@
     public class MUX_BlockInfo
     {
         /// <summary>
-        /// Holds at most 256 names, each of 259 characters or fewer. Both SetMUX_PC and
-        /// SetMUXPCList enforce this.
+        /// Holds at most MUX_PC_MaxCount names, each of MUX_PC_MaxLength characters or fewer and
+        /// none of them null. Both SetMUX_PC and SetMUXPCList enforce this.
         /// </summary>
         protected System.Collections.ArrayList MUX_PC;
+
+        /// <summary>
+        /// Largest number of names MUX_PC may hold. Null names are never stored and do not count.
+        /// </summary>
+        private const int MUX_PC_MaxCount = 256;
+
+        /// <summary>
+        /// Largest number of characters a single name may have.
+        /// </summary>
+        private const int MUX_PC_MaxLength = 259;
 
         protected System.UInt32 Network_IOSize;
 
@@ -23,63 +33,52 @@
         public MUX_BlockInfo()
         {
             MUX_PC = new System.Collections.ArrayList();
-            // Preallocates room for the 256-entry maximum so adds up to that limit never
+            // Preallocates room for the maximum number of names so adds up to that limit never
             // reallocate.
-            MUX_PC.Capacity = 256;
+            MUX_PC.Capacity = MUX_PC_MaxCount;
             Network_IOSizeFlg = false;
             Local_IOSizeFlg = false;
         }
         /// <summary>
         /// MUX_PCを追加します。
         /// </summary>
+        /// <param name="in_str">MUX_PC（nullは無視してtrueを返します）</param>
+        /// <returns>false:NG、true:OK</returns>
         public bool SetMUX_PC(System.String in_str)
         {
-            // A null name is silently ignored and still reports success.
-            if (in_str == null)
-            {
-                return true;
-            }
-            // Rejects an over-long name or a full list, 256 entries, returning false without
-            // adding anything.
-            if (in_str.Length > 259
-                || MUX_PC.Count >= 256)
-            {
-                return false;
-            }
-            MUX_PC.Add(in_str);
-            return true;
+            return AddMUX_PC(MUX_PC, in_str);
         }
 
         /// <summary>
         /// MUX_PCを配列で設定します。
         /// </summary>
-        /// <param name="muxPCList">MUX_PCの配列</param>
+        /// <param name="muxPCList">MUX_PCの配列（nullの要素は無視、配列自体がnullの場合はNG）</param>
         /// <returns>false:NG、true:OK</returns>
         public bool SetMUXPCList(string[] muxPCList)
         {
-            bool result = false;
+            // A missing array is rejected rather than taken as a request to clear the names. An
+            // empty array does clear them.
+            if (muxPCList == null)
+            {
+                return false;
+            }
 
-            //配列の要素数チェック
-            if (muxPCList.Length <= 256)
+            // Collects the names apart from MUX_PC, so a rejected array leaves the names already
+            // held untouched.
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+
+            //要素数と要素内の値の長さチェック
+            foreach (string key in muxPCList)
             {
-                result = true;
-
-                //要素内の値の長さチェック
-                foreach (string key in muxPCList)
+                if (!AddMUX_PC(names, key))
                 {
-                    if (key.Length > 259)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-                if (result)
-                {
-                    this.MUX_PC.Clear();
-                    this.MUX_PC.AddRange(muxPCList);
+                    return false;
                 }
             }
-            return result;
+
+            this.MUX_PC.Clear();
+            this.MUX_PC.AddRange(names);
+            return true;
         }
 
         /// <summary>
@@ -87,8 +86,8 @@
         /// </summary>
         public System.Collections.ArrayList GetMUX_PC()
         {
-            // Returns the internal ArrayList. Adding through it bypasses the 256-entry and
-            // 259-character limits.
+            // Returns the internal ArrayList. Adding through it bypasses the limits on count and
+            // length, and can also store a null, which the setters never do.
             return MUX_PC;
         }
 
@@ -98,7 +97,8 @@
         /// <returns>MUX_PC</returns>
         public string[] GetMUXPCList()
         {
-            // Returns a copy; changes to the array do not affect MUX_PC.
+            // Returns a copy; changes to the array do not affect MUX_PC. It can be shorter than
+            // the array given to SetMUXPCList, because null entries are not kept.
             return (string[])MUX_PC.ToArray(typeof(string));
         }
 
@@ -155,5 +155,28 @@
         {
             return Local_IOSizeFlg;
         }
+
+        /// <summary>
+        /// Adds one name to the given list. Holds the rules shared by SetMUX_PC and SetMUXPCList.
+        /// </summary>
+        /// <param name="list">list that receives the name</param>
+        /// <param name="name">name to add</param>
+        /// <returns>false:NG、true:OK</returns>
+        private static bool AddMUX_PC(System.Collections.ArrayList list, string name)
+        {
+            // A null name is silently ignored and still reports success, even on a full list.
+            if (name == null)
+            {
+                return true;
+            }
+            // Rejects an over-long name or a full list, returning false without adding anything.
+            if (name.Length > MUX_PC_MaxLength
+                || list.Count >= MUX_PC_MaxCount)
+            {
+                return false;
+            }
+            list.Add(name);
+            return true;
+        }
     }
 }
